The confirmation screen for Send, Storno and Correction shows only the document's gross total. An operator signing an invoice cannot see the net amount or the VAT amount they are attesting. Show both next to the gross total, in the same currency, whenever the payload carries them.

Today `AddDocumentFields` reads a single amount from the document's `docTotals` object, `docGrossAmount`. It formats that amount with the currency from `docPayment` (`docCurrencyCode` first, then `docCurrency`) and adds one `field.total` row. The net and VAT parts of the same totals object are never shown. For example, with `docTotals` of `{docNetAmount: 100, docVatAmount: 27, docGrossAmount: 127}` and `docCurrencyCode` "HUF", the operator sees one row, "127 HUF". The tax split behind that figure stays hidden, even though it is part of what they sign.

I want the net and VAT totals to follow the same rule as the gross: show the amount when it is a non-blank scalar, suffix it with the currency when one is known, and add no row otherwise. Rather than repeating the currency formatting three times, I resolve the currency once and route all three amounts through a small helper. The helper reads `docTotals`/<key> via `TryGetScalarText` and adds the row. For labels I reuse `field.vat_taxable_total` and `field.vat_total`. These keys already exist for the purchase-VAT-totals rows and mean exactly this, so the surface's bundle probably needs no new entries. The net and VAT rows come before the gross `field.total` row, so the grand total still closes the block.

Edge cases. A payload with only `docGrossAmount` produces exactly the row it produces today: same label, same text, same position after the buyer rows. A payload with no currency shows bare amounts for all three. A non-scalar or blank amount yields no row, as `TryGetScalarText` already guarantees. I deliberately do not check that net plus VAT equals gross. The parser stays a read-only projection and does not interpret the signed payload, and raw number text from `GetRawText` is shown as is. Under the new code the example above gives "100 HUF", "27 HUF" and "127 HUF", in that order.

Tests should pin down three things: the three-row order, the gross-only payload producing an unchanged single row, and a missing currency leaving all amounts bare. The method's doc summary, which mentions only the grand total, needs updating too.

@@ -96,7 +96,7 @@
         _ => "purpose.read",
     };
 
-    /// <summary>Document identity/dates, buyer, grand total (Send/Storno/Correction payloads).</summary>
+    /// <summary>Document identity/dates, buyer, net/VAT/grand totals (Send/Storno/Correction payloads).</summary>
     private static void AddDocumentFields(JsonElement root, List<ConfirmationFieldRow> fields)
     {
         if (!root.TryGetProperty("document", out JsonElement doc) || doc.ValueKind != JsonValueKind.Object) return;
@@ -124,14 +124,21 @@
             is { } tax)
             fields.Add(Row("field.buyer_tax_number", tax));
 
-        if (TryGetScalarText(doc, "docTotals", "docGrossAmount") is { } gross)
-        {
-            // docCurrencyCode is preferred over docCurrency; when both are absent the total shows
-            // the bare amount.
-            string currency = TryGetScalarText(doc, "docPayment", "docCurrencyCode")
-                ?? TryGetScalarText(doc, "docPayment", "docCurrency") ?? "";
-            fields.Add(Row("field.total", currency.Length > 0 ? $"{gross} {currency}" : gross));
-        }
+        // docCurrencyCode is preferred over docCurrency; when both are absent the totals show
+        // the bare amounts. Net and VAT precede the grand total; each absent amount adds no row.
+        string currency = TryGetScalarText(doc, "docPayment", "docCurrencyCode")
+            ?? TryGetScalarText(doc, "docPayment", "docCurrency") ?? "";
+        AddAmountField(doc, "docNetAmount", "field.vat_taxable_total", currency, fields);
+        AddAmountField(doc, "docVatAmount", "field.vat_total", currency, fields);
+        AddAmountField(doc, "docGrossAmount", "field.total", currency, fields);
+    }
+
+    /// <summary>One <c>docTotals</c> amount, suffixed with the currency when one is known.</summary>
+    private static void AddAmountField(
+        JsonElement doc, string amountKey, string labelKey, string currency, List<ConfirmationFieldRow> fields)
+    {
+        if (TryGetScalarText(doc, "docTotals", amountKey) is { } amount)
+            fields.Add(Row(labelKey, currency.Length > 0 ? $"{amount} {currency}" : amount));
     }
 
     /// <summary>Void/correction reason: the object's text field(s); falls back to its code.</summary>
